Impersonate decides from a user name which domain and account to log on with, but those rules live only inside that method. Code that wants to know which account a credential will resolve to, for example to show it or compare it, would have to copy the rules. The logon call also passes a bare 9 and uses LOGON32_LOGON_NETWORK as the provider argument, which reads like a network logon when it is not. Dead handle bookkeeping makes the method harder to follow. The account resolution should be a public operation of its own, with the same results as today, and the logon call should say what it does.

Today Impersonate does four jobs in one block. It reverts the thread to the process identity. It works out a domain and an account from the user name and the scanning asset. It calls LogonUser. Then it impersonates either the resulting identity or the current one. The middle part is a chain of conditions. A null user name gives a null account, domain and password. A name with a backslash is split, and the asset name fills in when the domain part is "." or blank. A name with "@" goes whole with a null domain. Any other name becomes a local account on the asset. Nothing outside the method can reach those rules. The only way to learn what "scan" or ".\scan" resolves to on a given asset is to read the method and repeat the logic.

The logon call is the second weakness. It passes the literal 9 as the logon type and LOGON32_LOGON_NETWORK as the provider. Numerically that is 9 and 3. The Win32 meaning of 9 is LOGON32_LOGON_NEW_CREDENTIALS, and the provider value 3 is LOGON32_PROVIDER_WINNT50, which is the provider the new-credentials logon needs. So the call is right, but anyone reading it sees "network" in the provider slot and would think this is a network logon. That constant belongs to the logon-type family and is in the wrong argument. I will add LOGON32_LOGON_NEW_CREDENTIALS = 9 and LOGON32_PROVIDER_WINNT50 = 3 next to the existing constants and use them in the call. The values reaching advapi32 stay exactly 9 and 3. I leave the existing constants alone because other code may refer to them.

For the resolution I will add a public static ResolveAccount on Token. It takes the scanning asset and the user name and returns the domain and account through out parameters. I chose out parameters over a tuple or a small result type because the file uses no tuples or extra types. Out parameters also compile under any language version the project might target. A new result class would be another name for callers to learn for two strings. Impersonate then calls ResolveAccount with its own asset and user name, and the condition chain moves into the new method almost unchanged. One difference is that the backslash branch splits once into an array instead of calling Split twice. The two comments that explain the examples and the "@" form move with the branches they describe.

The password is the one piece of the old null branch that cannot move. The old code sets password to null when userName is null, and the password is no business of the account resolution. So Impersonate keeps a small check: with no user name, it clears the password before resolving. The later call to password.SecureStringToString() therefore sees the same null it sees today. Whatever that extension does with null, whether it returns null or throws into the catch and makes the method return null, stays as it is.

I am deliberately not changing the parsing semantics. For "CORP\svc\extra" the current code takes parts 0 and 1 and gives domain "CORP" and account "svc". The new method does the same, because it still indexes the split result at 0 and 1. Limiting the split to two parts would give "svc\extra" as the account. That looks tidier, but it would change which account a strange input logs on as, and that is not what this task is about. The same goes for a name with both a backslash and "@": the backslash branch is tested first and still wins.

Two examples with values. For ".\scan" on an asset named "WS12", the present lines produce domain "WS12" and account "scan", then call LogonUser("scan", "WS12", password, 9, 3, ...). Under the new lines, ResolveAccount returns the same "WS12" and "scan", and the call passes LOGON32_LOGON_NEW_CREDENTIALS and LOGON32_PROVIDER_WINNT50, which are again 9 and 3. For "scan@corp" both versions give account "scan@corp" with a null domain. For a bare "scan" both give "scan" on the asset's name.

The dead bookkeeping goes as well. The dupeTokenHandle local is initialised to IntPtr.Zero and never assigned, because DuplicateToken is never called. The else branch of the RevertToSelf test closes tokenHandle and dupeTokenHandle. That branch runs only when RevertToSelf fails, which is before LogonUser has run, so both handles are still zero there and the closes can never fire. I drop that branch and the local. In their place I leave a short comment saying that no logon has been attempted at that point and the finally block covers the logon handle. The DuplicateToken declaration stays, since it is public and other code may probably use it.

Control flow after a failed RevertToSelf is unchanged. Before, the else branch did nothing useful and control fell through past the try to return null. Now the if simply ends and control reaches the same return null. The finally block still closes tokenHandle whenever it is non-zero, and the comment above the final return, which says it is reached only after RevertToSelf fails or an exception is swallowed, stays true.

The header comment needs a matching correction. It describes the split as part of the method. It should now say that the split is done by the public resolution method, which callers can also use, and that the logon is a new-credentials logon with the WINNT50 provider. That logon type means the supplied account is used for outbound connections while the local identity stays the process's. This is worth stating because it explains why the fallback to the current identity behaves as it does. The sentence about returning null only on RevertToSelf failure or an exception stays as written.

Callers of Impersonate keep working unchanged. The scanner, the deployment processor and the deployment tasks all call Token.Impersonate with an asset, a user name and a SecureString, and then call Token.RevertToSelf. Neither signature changes. Each of them gets the same context, or the same null, as before, because the account strings and the numeric logon arguments are identical.

One edge I keep in mind is a null asset. Before, a bare name or a dotted domain with a null asset threw a NullReferenceException inside the try, which was swallowed, and the method returned null. Now the same exception is thrown inside ResolveAccount, which is still called from within that try, so Impersonate still returns null. A direct caller of ResolveAccount will see the exception, which is the honest result for a method that promises a domain. For an "@" name or a null name the asset is never read, as before.

Tests should pin the resolution table directly against ResolveAccount, with the asset name set to something like "WS12". A null name should give null and null. ".\scan" and "\scan" should give "WS12" and "scan". "CORP\scan" should give "CORP" and "scan". "CORP\svc\extra" should give "CORP" and "svc". "scan@corp" should give "scan@corp" with a null domain. "scan" should give "WS12" and "scan". A further check should assert that the two new constants equal 9 and 3, so the arguments reaching LogonUser cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Logs a user on through advapi32 LogonUser and returns the context from impersonating the
- * resulting identity; the caller owns that context. The user name is split into domain and
- * account, with the asset name filling in for a dot, blank or absent domain. A name containing "@"
+ * resulting identity; the caller owns that context. The logon is a new-credentials logon through
+ * the WINNT50 provider, so the supplied account is used for outbound connections only. The user
+ * name is split into domain and account by ResolveAccount, which callers can also use on its own:
+ * the asset name fills in for a dot, blank or absent domain, and a name containing "@"
  * is passed whole with no domain. The method returns null only when RevertToSelf fails or an
  * exception occurs. The logon handle is closed in the finally block once WindowsIdentity has been
  * built from it.
@@ -20,7 +22,9 @@
     {
         public const int LOGON32_LOGON_INTERACTIVE = 2;
         public const int LOGON32_LOGON_NETWORK = 3;
+        public const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         public const int LOGON32_PROVIDER_DEFAULT = 0;
+        public const int LOGON32_PROVIDER_WINNT50 = 3;
 
         [DllImport("advapi32.dll")]
         public static extern int LogonUser(string lpszUserName, string lpszDomain, string lpszPassword,
@@ -42,7 +46,6 @@
             IntPtr tokenHandle = IntPtr.Zero;
             string username;
             WindowsIdentity tempWindowsIdentity;
-            IntPtr dupeTokenHandle = IntPtr.Zero;
 
             try
             {                
@@ -52,51 +55,20 @@
                 {
                     if (userName == null)
                     {
-                        username = null;
+                        // With no user name there is no password to hand over either.
                         password = null;
-                        domain = null;
                     }
-                    else if (userName.Contains('\\'))
-                    {
-                        domain = userName.Split('\\')[0];
-                        username = userName.Split('\\')[1];
-                        // For example, ".\scan" or "\scan" on asset "WS12" gives domain "WS12" and
-                        // user "scan".
-                        if (domain == "." || string.IsNullOrWhiteSpace(domain)) //this also catches if the domain is not filled out.
-                            domain = myScanningAsset.AssetName;
-                    }
-                    else if (userName.Contains('@'))
-                    {
-                        // A user@domain name goes whole to LogonUser with a null domain, which is
-                        // how LogonUser takes that form.
-                        username = userName;
-                        domain = null;
-                    }
-                    else
-                    {
-                        // A bare name such as "scan" is treated as a local account on the asset.
-                        username = userName;
-                        domain = myScanningAsset.AssetName;
-                    }
-                    LogonUser(username, domain, password.SecureStringToString(), 9,
-                            LOGON32_LOGON_NETWORK, ref tokenHandle);
+                    ResolveAccount(myScanningAsset, userName, out domain, out username);
+                    LogonUser(username, domain, password.SecureStringToString(), LOGON32_LOGON_NEW_CREDENTIALS,
+                            LOGON32_PROVIDER_WINNT50, ref tokenHandle);
                     // The LogonUser result is not checked; a failed logon leaves tokenHandle at
                     // zero, and the current identity is impersonated instead. A failed logon
                     // therefore still returns a non-null context.
                     tempWindowsIdentity = tokenHandle != IntPtr.Zero ? new WindowsIdentity(tokenHandle) : WindowsIdentity.GetCurrent();
                     return tempWindowsIdentity?.Impersonate();
                 }
-                else
-                {
-                    if (tokenHandle != IntPtr.Zero)
-                    {
-                        CloseHandle(tokenHandle);
-                    }
-                    if (dupeTokenHandle != IntPtr.Zero)
-                    {
-                        CloseHandle(dupeTokenHandle);
-                    }
-                }
+                // When RevertToSelf fails no logon has been attempted, so there is no handle to
+                // close here; the finally block covers the logon handle.
             }
             catch (Exception)
             {
@@ -112,5 +84,39 @@
             // Reached only after RevertToSelf fails or an exception is swallowed.
             return null;
         }
+
+        // Splits a user name into the domain and account that Impersonate hands to LogonUser.
+        public static void ResolveAccount(IScanningAsset myScanningAsset, string userName, out string domain,
+            out string username)
+        {
+            if (userName == null)
+            {
+                username = null;
+                domain = null;
+            }
+            else if (userName.Contains('\\'))
+            {
+                string[] parts = userName.Split('\\');
+                domain = parts[0];
+                username = parts[1];
+                // For example, ".\scan" or "\scan" on asset "WS12" gives domain "WS12" and
+                // user "scan".
+                if (domain == "." || string.IsNullOrWhiteSpace(domain)) //this also catches if the domain is not filled out.
+                    domain = myScanningAsset.AssetName;
+            }
+            else if (userName.Contains('@'))
+            {
+                // A user@domain name goes whole to LogonUser with a null domain, which is
+                // how LogonUser takes that form.
+                username = userName;
+                domain = null;
+            }
+            else
+            {
+                // A bare name such as "scan" is treated as a local account on the asset.
+                username = userName;
+                domain = myScanningAsset.AssetName;
+            }
+        }
     }
 }
